Switching the active player is written out twice. LoadFriend and ReturnHome each repeat the same sequence: guard against an overlapping load, save the current player, queue the outgoing one for unloading, re-subscribe to Player.OnBeforeLoad, raise the loading flag and start the load watcher. Only the copy in LoadFriend explains why the subscription is removed before it is added. The two copies can drift apart, for example if one gains a step the other misses. The switch should be defined once, with each entry point keeping only what is truly its own. Behaviour and ordering must not change.

Today the class has two public ways to change the active player. LoadFriend creates a new Player, names it and loads it by id. ReturnHome takes Player.Current, enables it and reloads it. Around that specific work, both methods run an identical envelope. They bail out if isLoading is set. They call Player.Current.Save(false, false) and add the outgoing player to playersToUnload. They unsubscribe and then resubscribe OnBeforeLoad. They assign the static player, set isLoading to true and hand the load's Coroutine to WaitForLoad through Instance.StartCoroutine.

This envelope is the class's real contract, and the header comment describes it as one operation: save, queue the previous player, start a load watched by WaitForLoad. Having it spelled out twice is the awkward part. The explanatory comment about removing before adding sits only in LoadFriend. ReturnHome does the same two subscription lines with no explanation. Any future step added to a switch, such as another piece of state to reset, would need to be added in both places, and it would be easy to miss one.

I want one private method that performs the whole switch. The two public methods then only describe which player to switch to and how to load it. The catch is ordering. In both methods the Save and the queueing of the old player happen before the new player is chosen. In LoadFriend, Player.Create() runs only after Player.Current has been saved, and I don't want to reorder a Save and a Create whose interaction I can't fully account for. Likewise, isLoading is set to true before player.Load(...) is evaluated. It is assigned on the line before StartCoroutine, and the Load call is an argument inside that statement.

Because of that, I can't simply have the callers build the new player and call Load themselves, then pass the results in. That would move Create and Load ahead of the Save and ahead of the flag. Instead the helper takes two delegates. One is a Func<Player> that prepares the incoming player. The other is a Func<Player, Coroutine> that starts its load. The helper calls the first at the point where the old code assigned player, and the second exactly where the old code called Load. Every side effect then happens in the same order as before. System is already imported, so Func needs nothing new.

For LoadFriend, the prepare delegate calls Player.Create(), sets its name to name ?? _id and returns it. The load delegate calls Load(_id, false) on the player it receives. For ReturnHome, the prepare delegate takes Player.Current, calls SetEnabled(true) on it and returns it. The load delegate calls Load() with no arguments. The load delegate is given the freshly assigned player rather than reading the static field. That keeps it explicit which object is being loaded.

The isLoading guard moves into the helper, because both entry points share it. LoadFriend's own guard disappears entirely. ReturnHome still has an extra condition of its own: it does nothing when the active player is already the current one. So it keeps the check player != null && player.IsCurrent() and lets the helper reject the call while a load is running. The comment about a null player passing the check stays true and stays where it is.

One subtle difference in ReturnHome is evaluation order. The old single condition short-circuited on isLoading, so IsCurrent() was never called during a load. Now IsCurrent() is checked first, and only then does the helper look at isLoading. IsCurrent is probably a plain query with no side effects, and player is never null during a load except in the failure path. So the outcome is the same: when a load is running, ReturnHome still does nothing. That still has to be confirmed against Player, but nothing in this class suggests otherwise.

I considered going further and routing the failure branch in WaitForLoad through the same helper. That branch queues the failed player, nulls the field and calls ReturnHome. At first it looks like the queueing could be dropped, since ReturnHome's switch queues player anyway. But that only holds when the failed player is a friend. If the home reload itself fails, player is Player.Current. Without the null assignment, ReturnHome would see IsCurrent() and return early, and home would not be reloaded any more. The null is what forces the retry, so that branch stays exactly as it is.

I also considered keeping a guard-returning bool in the helper so each caller could check it. Neither caller does anything after the switch, so a void helper that silently returns while loading matches the old early returns. The public signatures of LoadFriend (both overloads), ReturnHome and ActiveOrLoading don't change. The click listener that passes ReturnHome as a method group still binds, and the friend icon still calls LoadFriend with SocialData and reads ActiveOrLoading.UserId and Loaded as before.

Take an example with the home player active, isLoading false, and a call to LoadFriend("123", "Anna"). Under the present lines, Current is saved and the home player is queued. The handler is re-subscribed, a new player named "Anna" is created and assigned, isLoading becomes true, and Load("123", false) starts under WaitForLoad. Under the new lines the helper runs those steps in that same sequence. The only difference is that the creation and naming happen inside the prepare delegate, and Load("123", false) is invoked by the load delegate on the player it was handed.

A second example starts from a loaded friend, with a call to ReturnHome and isLoading false. Before, the friend is not current, so the method proceeds. It saves Current, queues the friend, re-subscribes, assigns Player.Current, enables it, sets the flag and starts Load(). After, ReturnHome's own check passes for the same reason, the helper's isLoading check passes, and the same steps happen in the same order. If a friend load is still running when the home button is pressed, both versions return without doing anything.

Edge cases are the overlapping calls and the failure path. Two quick LoadFriend calls: the second sees isLoading inside the helper and returns before saving or queueing anything, as it did before. If a load fails, WaitForLoad clears isLoading first, queues the failed player, nulls the field and calls ReturnHome. ReturnHome's check lets a null through, and the helper then queues that null, which Unload already skips. OnBeforeLoad's self-unsubscribe is untouched, so each switch still unloads exactly once.

Beyond the two public methods and the new private helper, nothing else needs to change. The moved comment about removing before adding now sits above the subscription lines in the helper, where it covers both callers. I'll give the helper a short summary saying what it does and that it is a no-op while a switch is loading.

A test for this should pin down the order of effects for each entry point. Save must run before Create and before SetEnabled. isLoading must already be true when the load delegate is invoked. The outgoing player must land in playersToUnload exactly once per switch. Calls made while isLoading is true must change neither player nor the queue. The home-failure case must still trigger a home reload.

@@ -46,20 +46,12 @@
     /// <param name="_id">FaceBook ID друга</param>
     public static void LoadFriend(string _id, string name = null)
     {
-        if (isLoading)
+        SwitchTo(() =>
         {
-            return;
-        }
-
-        Player.Current.Save(false, false);
-        playersToUnload.Add(player);
-        Player.OnBeforeLoad -= OnBeforeLoad;
-        // Removing before adding keeps a single subscription even after repeated switches.
-        Player.OnBeforeLoad += OnBeforeLoad;
-        player = Player.Create();
-        player.name = name ?? _id;
-        isLoading = true;
-        Instance.StartCoroutine(WaitForLoad(player.Load(_id, false)));
+            Player friend = Player.Create();
+            friend.name = name ?? _id;
+            return friend;
+        }, _friend => _friend.Load(_id, false));
     }
 
     public static void LoadFriend(SocialManager.SocialData pFriend)
@@ -78,19 +70,38 @@
     {
         // A null player, left after a failed load, passes this check so the home player is
         // reloaded.
-        if (isLoading || (player != null && player.IsCurrent()))
+        if (player != null && player.IsCurrent())
+        {
+            return;
+        }
+
+        SwitchTo(() =>
+        {
+            Player home = Player.Current;
+            home.SetEnabled(true);
+            return home;
+        }, _home => _home.Load());
+    }
+
+    /// <summary>
+    /// Saves the current player, queues the active one for unloading and starts loading the
+    /// player returned by _prepare. Does nothing while a previous switch is still loading.
+    /// </summary>
+    private static void SwitchTo(Func<Player> _prepare, Func<Player, Coroutine> _load)
+    {
+        if (isLoading)
         {
             return;
         }
 
         Player.Current.Save(false, false);
         playersToUnload.Add(player);
+        // Removing before adding keeps a single subscription even after repeated switches.
         Player.OnBeforeLoad -= OnBeforeLoad;
         Player.OnBeforeLoad += OnBeforeLoad;
-        player = Player.Current;
-        player.SetEnabled(true);
+        player = _prepare();
         isLoading = true;
-        Instance.StartCoroutine(WaitForLoad(player.Load()));
+        Instance.StartCoroutine(WaitForLoad(_load(player)));
     }
 
     private static IEnumerator WaitForLoad(Coroutine _loadingRoutine)
